When a user ticks the test-output box for a main-module emergency stop, both test-output pin lists stay empty. The user then has to pick two pins by hand and guess which ones other elements already use. OK only rejects a clash afterwards. Ticking the box should pre-select two pins that are still free. Pins that are already stored must not change when the dialog loads.

When test output is switched on, the handler for checkBox_test_output only fills the pin choices in IO-module mode. There it forces TO1 and TO2 and locks both lists. In main-module mode it makes the lists visible and sets Test_output to 1, but leaves the selections as they are. Unticking the box resets both lists to SelectedIndex -1, so they are normally empty when the box is ticked again. The user is left with two blank lists and no hint of which pins usedtopinid already holds.

I want a small helper that walks pins 0 to 3 in order and keeps those usedtopinid does not contain. It turns them into "TO" names with the same plus-one naming the dialog uses for display. It then selects the first two, setting main1 first and main2 second. Setting main1 first matters: main1's selection handler rebuilds main2's list without main1's pick and stores slot 0, so the second free pin is still in main2's list when it is selected. The helper fills nothing if either list already has a selection. It also does nothing when fewer than two pins are free, so OK's "testNoEmpty" check still handles that case as today.

The main risk is loading. SetESdouble ticks the checkbox in code before its switches read ArrTstOutPinId. If the handler pre-selected pins at that moment, the combo handlers would overwrite the stored slots before they are read back. I therefore call the helper only when the form is Visible. SetESdouble is called right after the dialog is constructed, before it is shown, so during loading Visible is false and stored pins, including -1, load exactly as now. I prefer this to a separate loading flag, which would have to be set and cleared around SetESdouble and would touch several more spots for the same effect. Checking the stored slots for -1 instead would not work either: a record saved with test output on and no pins would still be silently altered on load.

Some examples. With usedtopinid {0, 1}, ticking the box in main mode today leaves both lists empty. With the change, main1 shows "TO3" and main2 "TO4", and ArrTstOutPinId becomes 2 and 3. With an empty used list the result is "TO1" and "TO2", which is 0 and 1. With {0, 1, 2} only "TO4" is free, so nothing is chosen and OK still complains about the empty choice. IO mode keeps its forced TO1/TO2 path, since the new branch is an else of that check. Unticking the box behaves exactly as before.

The combo handlers increment change as they already do for any selection, so Cancel still warns after the user ticks the box. A test should cover three things. Ticking the box on a shown dialog in main mode picks the lowest two free pins and stores them. SetESdouble with Test_output 1 and pins -1 still leaves both lists unselected. A record with fewer than two free pins gets no pre-selection.

@@ -345,6 +345,13 @@
                     m_currESdoubleAttributes.ArrTstOutPinId[0] = 0;
                     m_currESdoubleAttributes.ArrTstOutPinId[1] = 1;
                 }
+                // In main-module mode a user who turns test output on gets the first two pins not
+                // used elsewhere, instead of two empty lists. SetESdouble runs before the form is
+                // shown, so stored pins are never overwritten while loading.
+                else if (Visible)
+                {
+                    SelectFreeTestOutputPins();
+                }
 
                 m_currESdoubleAttributes.Test_output = 1;
 
@@ -599,6 +606,32 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Picks the first two pins that usedtopinid does not hold, in TO1..TO4 order, but only
+        /// when both lists are empty. With fewer than two free pins nothing is chosen and OK
+        /// reports the empty choice as before.
+        /// </summary>
+        private void SelectFreeTestOutputPins()
+        {
+            if (comboBox_test_output_main1.SelectedItem != null || comboBox_test_output_main2.SelectedItem != null)
+                return;
+
+            var freeItems = new List<string>();
+            for (var pin = 0; pin < 4; pin++)
+            {
+                if (!usedtopinid.Contains(pin))
+                {
+                    freeItems.Add("TO" + (pin + 1));
+                }
+            }
+            if (freeItems.Count < 2)
+                return;
+
+            // Setting main1 first lets its handler drop that pin from main2's list and store
+            // slot 0; setting main2 then stores slot 1.
+            comboBox_test_output_main1.SelectedItem = freeItems[0];
+            comboBox_test_output_main2.SelectedItem = freeItems[1];
         }
         // 显示错误提示
         private void ShowErrorToolTip(string message, Control control)
